The gallery page offers no visible way to step through photos. Moving to the next or previous photo is possible only by swiping the main image or by tapping a thumbnail. Nothing on screen hints that swiping works. Users who cannot swipe easily, or who rely on accessibility tools that work with tappable controls, have no direct path. Callers also have no way to step the gallery forwards or back themselves, for example from their own toolbar items.

The page should show previous and next arrows over the main image. Each arrow appears only while there is a photo in its direction, and callers can turn the arrows off. Callers should also be able to ask the page to move forwards or back and learn whether it could.

Today the only step-wise navigation lives in the two swipe handlers that RenderGallery attaches to the InteractiveContentView. LeftSwipe calls SetCurrentPhoto(CurrentPhotoIndex + 1) and RightSwipe calls SetCurrentPhoto(CurrentPhotoIndex - 1). SetCurrentPhoto quietly ignores any index outside 0..Count-1, which is why swiping past either end does nothing. The title bar has a back arrow and a toolbar, and the thumbnail strip lets a user jump to any photo. Nothing tells the user that swiping works, though, and there is no tappable control for "next". The strip is hidden entirely only when there are one or fewer photos, and then there is no other photo to move to.

I want two arrow icons over the image: a previous arrow at the left edge and a next arrow at the right edge, both vertically centred. I also want two public methods, ShowNextPhoto and ShowPreviousPhoto, that return whether they actually moved. The swipe handlers and the arrows then share one code path. A caller that adds its own ActionBar items can drive the gallery the same way, instead of reaching for SetCurrentPhoto with arithmetic on CurrentPhotoIndex. A ShowNavigationButtons property, true by default, lets a caller hide the arrows for galleries that should stay clean.

For the arrows I reuse the exact construction of the existing CloseButton: talrarelIcon with the same font file, IconSet.md_Keyboard_Arrow_Left, IconSize 40 and an AccessibilityID. The page only uses that one arrow glyph, so I don't assume a right-pointing one exists in IconSet. The next arrow is the same glyph with Rotation = 180, which every visual element supports. Both icons start with IsVisible = false and a transparent background. They are declared as readonly fields next to the other view fields, in the same initializer style as ActionBar and PageTitle.

Layout is the part that needs care. Putting the arrows beside the image in a horizontal stack would take width away from MainImage. Because the arrows come and go, the image would also shift sideways when moving from the first photo to the second. A three-column grid with fixed arrow columns avoids the shift but still narrows the image, and it would need its columns collapsed when the arrows are switched off. Instead I place iv and both arrows in the single cell of a Grid with no row or column definitions and zero padding and spacing. iv fills the cell, and the arrows sit on top at Start/Center and End/Center. The grid's height is driven by iv, whose content is MainImage with its HeightRequest. So the existing OnSizeAllocated arithmetic, which subtracts the visible bars from the page height, still works. The grid simply takes iv's old slot in photoPageLayout, between TitleSection and photoInfoStack.

Visibility is decided in one private method, UpdateNavigationButtons. The previous arrow shows when ShowNavigationButtons is on, the current index is a valid position and it is greater than 0. The next arrow shows under the same conditions and when the index is below Count - 1. SetCurrentPhoto calls it right after updating the title text, which is the one place every selection change already passes through. Swipes, thumbnail taps, AddPhoto (which always selects the new last photo) and RemovePhoto (which ends in SetCurrentPhoto(nextPhoto)) all keep the arrows correct without extra calls. The ShowNavigationButtons setter calls it too, so toggling the property after construction takes effect at once.

Take a gallery of 5 photos opened at index 4. Under the current code the title reads "Photo 5 of 5", a left swipe calls SetCurrentPhoto(5) and nothing happens, and a right swipe selects index 3. Under the new code the title and swipes behave identically. In addition, only the previous arrow is visible, ShowNextPhoto returns false without touching anything, and tapping the previous arrow selects index 3. After that both arrows show, because 3 is above 0 and below 4.

The edge cases come from the paths where SetCurrentPhoto returns early. If the constructor receives an out-of-range currentIndex, say 7 for 3 photos, SetCurrentPhoto(7) is ignored today and the page has no selection. The arrows were created hidden and UpdateNavigationButtons is never reached, so they stay hidden, which matches the empty image. ShowNextPhoto computes 8 and ShowPreviousPhoto computes 6. Both fail the range check and return false, exactly as the swipes already silently did nothing. I check both bounds on the target index, not just the one in the direction of travel. A negative starting index would otherwise let ShowNextPhoto report success while SetCurrentPhoto ignored the call.

Removing the only photo makes RemovePhoto call SetCurrentPhoto(-1), which returns before UpdateNavigationButtons. That is harmless: with one photo both arrows were already hidden, because index 0 is neither above 0 nor below Count - 1 = 0. During RemovePhoto's awaited MainImage shrink, the list has already lost an item while currentPhotoIndex may briefly be stale. An arrow tapped in that window goes through the same bounds check as a swipe in that window does today, and the SetCurrentPhoto(nextPhoto) that follows settles the arrows again. So I leave RemovePhoto alone.

For theming, the theme block already sets ActionBar.IconColor from ActionIconColor when that value is present. The arrows are page actions like the toolbar icons, so they take the same colour through the same Util.GetColor call, placed inside that same if. I don't tie them to TitleBarTextColor. That colour is chosen to contrast with the title bar background, while the arrows sit over the photo area on the page background. When no theme colour is set they keep the icon's default colour. I deliberately leave their size at 40, matching the close arrow, rather than the ActionIconSize that replaces the toolbar icon size. That value is tuned for a row of small icons next to the title.

The swipe handlers now call ShowNextPhoto and ShowPreviousPhoto instead of SetCurrentPhoto with the offset. The observable effect is unchanged, since the new methods call the same SetCurrentPhoto with the same index, and the return value is simply discarded there. The comment above the handlers is updated to mention that the arrows do the same thing. The arrows get their IconClicked handlers right after the swipes, in the same lambda style CloseButton uses.

Nothing external changes shape. Both constructors, CurrentPhotoIndex, AddPhoto, RemovePhoto, SetCurrentPhoto and the public fields keep their signatures and behaviour. Theme.cs refers to this page only by its type, and the roll's PhotoClicked handler pushes a new page with an index, so both keep working. The only visible difference for existing users is the two arrows over the image, which they can switch off with ShowNavigationButtons = false.

I pass on wrap-around, where a swipe past the last photo returns to the first. The documented contract of SetCurrentPhoto says swiping past either end does nothing, and the arrows should mirror that rather than change it. Hiding the arrow at an end is the visual form of that existing rule.

A test should pin down arrow visibility and the method results across the interesting states. With 1 photo both arrows are hidden and both methods return false. With 3 photos at index 0 only the next arrow is visible. After ShowNextPhoto returns true, the index is 1 and both arrows are visible. At index 2 only the previous arrow is visible and ShowNextPhoto returns false with the index still 2. With ShowNavigationButtons set to false, both arrows are hidden at every index while the methods still move the selection. A page built with an out-of-range index should keep both arrows hidden and both methods returning false. Finally, AddPhoto on a one-photo gallery should select index 1 and reveal the previous arrow.

@@ -52,6 +52,9 @@
         public talrarelStackLayout TitleSection = new talrarelStackLayout() { Padding = 10, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
         readonly talrarelLabel PageTitle = new talrarelLabel() { LabelType = LabelTypes.PageTitle, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start };
         public talrarelToolbar ActionBar = new talrarelToolbar() { VerticalOptions = LayoutOptions.Center, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.EndAndExpand, IconBackgroundColor = Color.Transparent, Padding = 0 };
+        readonly talrarelIcon PreviousPhotoButton = new talrarelIcon("FontAwesome_Pro_Regular.otf") { Icon = IconSet.md_Keyboard_Arrow_Left, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, IconSize = 40, BackgroundColor = Color.Transparent, IsVisible = false, AccessibilityID = "acc_id_icon_previous_photo" };
+        readonly talrarelIcon NextPhotoButton = new talrarelIcon("FontAwesome_Pro_Regular.otf") { Icon = IconSet.md_Keyboard_Arrow_Left, Rotation = 180, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, IconSize = 40, BackgroundColor = Color.Transparent, IsVisible = false, AccessibilityID = "acc_id_icon_next_photo" };
+        private bool showNavigationButtons = true;
         private bool enableDoubleTapZoom = true;
         /// <summary>
         /// RenderGallery, AddPhoto and RemovePhoto set this themselves based on the photo count, so
@@ -77,6 +80,20 @@
                 // iv is created by RenderGallery during construction, so it exists by the time
                 // this setter can be called.
                 iv.EnableDoubleTapZoom = value;
+            }
+        }
+        /// <summary>
+        /// Shows the previous and next arrows over the main image. Even when this is true, an arrow
+        /// is only displayed while there is a photo in its direction, so neither shows with a
+        /// single photo.
+        /// </summary>
+        public bool ShowNavigationButtons
+        {
+            get { return showNavigationButtons; }
+            set
+            {
+                showNavigationButtons = value;
+                UpdateNavigationButtons();
             }
         }
         private int currentPhotoIndex;
@@ -165,6 +182,9 @@
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.PhotoGalleryPage.DefaultValues.ActionIconColor))
                 {
                     ActionBar.IconColor = Util.GetColor(Theme.talrarelStyle.PhotoGalleryPage.DefaultValues.ActionIconColor);
+                    // The photo arrows are page actions too, so they share the action icon colour.
+                    PreviousPhotoButton.IconColor = Util.GetColor(Theme.talrarelStyle.PhotoGalleryPage.DefaultValues.ActionIconColor);
+                    NextPhotoButton.IconColor = Util.GetColor(Theme.talrarelStyle.PhotoGalleryPage.DefaultValues.ActionIconColor);
                 }
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.PhotoGalleryPage.DefaultValues.ActionIconSize))
                 {
@@ -218,20 +238,30 @@
                 Content = MainImage
             };
 
-            // A left swipe advances to the next photo and a right swipe goes back.
+            // A left swipe advances to the next photo and a right swipe goes back. The arrows over
+            // the image do the same for users who do not swipe.
             iv.LeftSwipe += (a, c) =>
             {
-                SetCurrentPhoto(CurrentPhotoIndex + 1);
+                ShowNextPhoto();
             };
 
             iv.RightSwipe += (a, c) =>
             {
-                SetCurrentPhoto(CurrentPhotoIndex - 1);
+                ShowPreviousPhoto();
             };
+            PreviousPhotoButton.IconClicked += (a, c) => { ShowPreviousPhoto(); };
+            NextPhotoButton.IconClicked += (a, c) => { ShowNextPhoto(); };
+
+            // The arrows are laid over the image in the same cell rather than beside it, so the
+            // image keeps its width and stays centred whether or not an arrow is shown.
+            Grid photoArea = new Grid() { Padding = 0, RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.Transparent };
+            photoArea.Children.Add(iv);
+            photoArea.Children.Add(PreviousPhotoButton);
+            photoArea.Children.Add(NextPhotoButton);
 
             StackLayout photoPageLayout = new StackLayout();
             photoPageLayout.Children.Add(TitleSection);
-            photoPageLayout.Children.Add(iv);
+            photoPageLayout.Children.Add(photoArea);
             photoPageLayout.Children.Add(photoInfoStack);
             photoPageLayout.Children.Add(thumbnails);
             photoPageLayout.Spacing = 0;
@@ -463,6 +493,7 @@
             MainImage.Source = ThumbnailImages[PhotoIndex].Photo.Source;
             currentPhotoIndex = PhotoIndex;
             PageTitle.Text = "Photo " + (PhotoIndex + 1).ToString() + " of " + ThumbnailImages.Count.ToString();
+            UpdateNavigationButtons();
             // Every thumbnail is reset before the selected one is highlighted, so only one
             // thumbnail carries the selection colour.
             foreach (var photo in ThumbnailImages)
@@ -494,5 +525,44 @@
                     photoInfoStack.IsVisible = false;
                 }
         }
+
+        /// <summary>
+        /// Moves to the photo after the current one. Returns false, and changes nothing, when
+        /// there is no such photo.
+        /// </summary>
+        public bool ShowNextPhoto()
+        {
+            int target = CurrentPhotoIndex + 1;
+            if (target < 0 || target > ThumbnailImages.Count - 1)
+            {
+                return false;
+            }
+            SetCurrentPhoto(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the photo before the current one. Returns false, and changes nothing, when
+        /// there is no such photo.
+        /// </summary>
+        public bool ShowPreviousPhoto()
+        {
+            int target = CurrentPhotoIndex - 1;
+            if (target < 0 || target > ThumbnailImages.Count - 1)
+            {
+                return false;
+            }
+            SetCurrentPhoto(target);
+            return true;
+        }
+
+        void UpdateNavigationButtons()
+        {
+            // An arrow shows only while a valid photo is selected and another photo lies in its
+            // direction, so the first photo has no previous arrow and the last no next arrow.
+            bool hasSelection = CurrentPhotoIndex >= 0 && CurrentPhotoIndex < ThumbnailImages.Count;
+            PreviousPhotoButton.IsVisible = showNavigationButtons && hasSelection && CurrentPhotoIndex > 0;
+            NextPhotoButton.IsVisible = showNavigationButtons && hasSelection && CurrentPhotoIndex < ThumbnailImages.Count - 1;
+        }
     }
 }
